The age limit for queued automatic reports is unreliable whenever the clock is involved. The age is taken from the raw difference between the given now and the stored creation time. Local times across a daylight-saving change are off by an hour, and a UTC now against a local creation time is off by the whole offset. A report stamped in the future, for example after the PC clock was wrong, is never considered too old and stays in the queue for good. Measure the age in real elapsed time whatever DateTime kinds are involved, and drop automatic reports whose creation time lies clearly in the future.

Today `ReportQueuePolicy.DiscardReason` ends with a single comparison, `now - r.CreatedAt > AutomaticMaxAge`. `CreatedAt` defaults to `DateTime.Now`, and its doc comment pushes the whole burden onto the caller: the now passed in "must also be local time". Subtracting two DateTime values ignores their `Kind` and simply subtracts ticks. That gives wall-clock distance, not elapsed time. The design has three consequences.

First, in a zone with daylight saving, two local times on either side of the switch are one hour apart from the real elapsed time. Take a machine whose clock moves forward one hour during the night, with a report queued the evening before. Two days later the wall-clock difference is 48h30m, so the current code drops the report, even though only 47h30m have really passed. Around the autumn switch the error goes the other way and a report is kept an hour too long. It is only an hour, but the limit is documented as strict, down to "exactly 48 hours old is kept".

Second, nothing stops a caller from passing `DateTime.UtcNow`. The subtraction then silently shifts every age by the UTC offset. The only protection is a sentence in a doc comment. Reports are also persisted in an offline queue (each one in its own directory named after `LocalId`), so `CreatedAt` will probably be read back from disk with `DateTimeKind.Unspecified`. It is better if the policy states exactly how it treats that case.

Third, and worst, a report whose `CreatedAt` is in the future produces a negative difference. A negative TimeSpan is never greater than `AutomaticMaxAge`, so such a report passes the age check forever. If the PC clock was a month ahead when an automatic alert was queued, and later corrected, then `now - CreatedAt` is about minus 30 days, `DiscardReason` returns null, and the stale report is resent on every attempt. This is a permanent leak in the queue, not a rounding issue.

My approach is to measure the age in UTC on both sides. A small private helper maps a DateTime to UTC: `Utc` values pass through, and anything else goes through `ToUniversalTime()`, which treats `Unspecified` as local. That matches what the property already promised, so existing data keeps its meaning. A public `QueueAge(r, now)` returns the UTC difference, so the queue code or a test can see the exact number the decision is based on. `DiscardReason` uses it for both time checks. `ToUniversalTime` clamps rather than throws at the extremes of the DateTime range, and the difference between `MinValue` and `MaxValue` still fits in a TimeSpan, so odd stored values cannot make the policy throw.

For the future case I add a tolerance, `FutureTolerance`, of ten minutes. A creation time up to ten minutes ahead of now is still accepted and judged by the normal age rule. Small skews are common, and I don't want a report that was queued moments ago on a slightly fast clock to be dropped. Anything further ahead means the clock was wrong when the report was stamped. An automatic report built on a wrong clock does not describe the current state reliably, so it is dropped with its own message that shows the stamped date in `yyyy-MM-dd HH:mm` form. That way the log says why, instead of reusing the "mais de 48 horas" text, which would be false.

I considered two alternatives. Clamping a negative age to zero would keep the future report alive for another 48 hours after every correction, and it still would not fix DST or mixed kinds. Storing `CreatedAt` as UTC would change what is written in the queue and what other code reads from the property. That touches a stored format and the meaning of a public property, and converting at comparison time fixes everything without either.

The order of the checks stays as it is. Manual reports are kept first, then the missing or different version is reported, and only reports of the current version have their time examined. The future check comes before the over-age check because the two cannot both apply. All messages that exist today keep their exact text, and the strict `>` on `AutomaticMaxAge` is unchanged, so a report exactly 48 hours old by real elapsed time is still kept. Comments that become wrong need updating: the header of the file, the class summary, the doc on `CreatedAt` (its "must also be local time" no longer holds), and the ordering and "Da mesma versão" comments inside `DiscardReason`.

Here are the example values under both versions. With a same-version automatic report whose `CreatedAt` is local 10:00 and a now of `DateTime.UtcNow` taken 47 real hours later on a UTC+2 machine, the current code subtracts ticks, sees 45 hours and keeps the report. If the report was really 49 hours old, it would show as 47 and still be kept. The new code sees the real 47 and 49 and decides accordingly. With `CreatedAt` 30 days ahead of now, the current code returns null, and the new code returns the future-date message.

A test should pin down several cases. Local `CreatedAt` against a UTC now of the same instant gives an age of zero. An Unspecified value behaves like Local. Ages of 48h and 48h plus one tick give null and the over-age message. A creation time five minutes ahead is kept, and one eleven minutes ahead is dropped with the future message. A manual report stamped in the future is still kept, and a different-version report stamped in the future still gets the version message.

@@ -2,7 +2,8 @@
  * Holds the data of a support report that can wait in an offline queue. ReportQueuePolicy then
  * decides, from the report's fields alone, whether an automatic report should be dropped instead
  * of sent. Manual reports are never dropped; automatic ones are dropped when their version is
- * missing or differs from the current one, or when they are too old.
+ * missing or differs from the current one, when they are too old, or when their creation time lies
+ * clearly in the future. Ages are measured in UTC, whatever kind of DateTime is stored or passed.
  */
 namespace JalreRel.Core;
 
@@ -31,7 +32,8 @@
     // Fila offline
     public string LocalId { get; set; } = Guid.NewGuid().ToString("N")[..10];
     /// <summary>
-    /// Local time, so the now passed to DiscardReason must also be local time.
+    /// Local time when created. ReportQueuePolicy converts it, and the now it is given, to UTC before
+    /// measuring the age, so a value of Unspecified kind (e.g. read back from disk) counts as local.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.Now;
 
@@ -46,11 +48,25 @@
 }
 
 /// <summary>Pura: decide se um report automático em fila deve ser descartado — quando vem de outra
-/// versão do Connector ou está em fila há mais de <see cref="AutomaticMaxAge"/>.</summary>
+/// versão do Connector, está em fila há mais de <see cref="AutomaticMaxAge"/> ou tem data de criação
+/// no futuro para além de <see cref="FutureTolerance"/>.</summary>
 public static class ReportQueuePolicy
 {
     /// <summary>Limite de idade de um report automático; superior a isto é rejeitado na fila local.</summary>
     public static readonly TimeSpan AutomaticMaxAge = TimeSpan.FromHours(48);
+
+    /// <summary>
+    /// How far in the future a report's creation time may lie (small clock skew) before the report
+    /// is treated as stamped by a wrong clock and dropped.
+    /// </summary>
+    public static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Real elapsed time since the report was created, with both times converted to UTC first, so
+    /// daylight-saving changes and a UTC or local now give the same result. Negative when
+    /// CreatedAt lies in the future.
+    /// </summary>
+    public static TimeSpan QueueAge(ReportRequest r, DateTime now) => AsUtc(now) - AsUtc(r.CreatedAt);
 
     /// <summary>
     /// A report with any other non-empty Source counts as manual, even if its name or message looks
@@ -69,19 +85,28 @@
     public static string? DiscardReason(ReportRequest r, DateTime now, string currentVersion)
     {
         // The checks run in order: manual reports are kept, then the version is checked, then the
-        // age. Age only matters for reports of the current version.
+        // creation time (future, then too old). Time only matters for reports of the current version.
         if (!IsAutomatic(r)) return null;
         // Um report automático gerado por outra versão do Connector já não descreve o estado atual.
         if (string.IsNullOrWhiteSpace(r.AppVersion)) return "report automático em fila de uma versão anterior à 1.1.16 (estado já desatualizado)";
         // The stored version is trimmed and compared case-insensitively, but currentVersion is
-        // used as given. The age limit is strict: a report exactly 48 hours old is kept, and one
-        // 49 hours old is dropped.
+        // used as given. The age is real elapsed time in UTC and the limit is strict: a report
+        // exactly 48 hours old is kept, and one 49 hours old is dropped.
         if (!string.Equals(r.AppVersion.Trim(), currentVersion, StringComparison.OrdinalIgnoreCase))
             return $"report automático em fila da versão {r.AppVersion}, o Connector já está na {currentVersion}";
-        // Da mesma versão: descartado só se estiver em fila há demasiado tempo.
-        if (now - r.CreatedAt > AutomaticMaxAge) return $"report automático em fila há mais de {AutomaticMaxAge.TotalHours:0} horas";
+        // Da mesma versão: descartado só se tiver data no futuro ou estiver em fila há demasiado tempo.
+        var age = QueueAge(r, now);
+        // A negative age beyond the tolerance means the clock was wrong when the report was stamped;
+        // without this check such a report would never grow old enough to be dropped.
+        if (age < -FutureTolerance) return $"report automático em fila com data de criação no futuro ({r.CreatedAt:yyyy-MM-dd HH:mm}), relógio do PC alterado";
+        if (age > AutomaticMaxAge) return $"report automático em fila há mais de {AutomaticMaxAge.TotalHours:0} horas";
         return null;
     }
+
+    // Utc stays as is; Local and Unspecified (treated as local, as CreatedAt is) go to UTC.
+    // ToUniversalTime clamps at the ends of the DateTime range instead of throwing.
+    private static DateTime AsUtc(DateTime t) =>
+        t.Kind == DateTimeKind.Utc ? t : t.ToUniversalTime();
 }
 
 /// <summary>
